The TransNav panel maps the device's ringtone number straight onto the combo box position, which only works for the six listed entries (silent and 1 to 5). If the device reports any other number, binding the received settings fails instead of showing them. Even when it works, the box accepts typed text that matches no entry. The panel should show any ringtone number the device reports and write it back unchanged unless the user picks another. The list should allow only real choices, and the play button should play the ringtone actually shown.

Today ReadCallback deserializes a fresh TransNavSettings and binds the combo box's SelectedIndex directly to the "ringtone" property with a plain DataBindings.Add. The comment above that call spells out the contract: the ringtone number is used as the item index, so 0 is "без звука" and 3 selects the item "3". The designer fills the box with exactly six items, so this only holds while the device's value lies between 0 and 5.

When the device reports anything outside that range, the binding pushes the number into ComboBox.SelectedIndex. That setter rejects values past the last item with ArgumentOutOfRangeException, and with a plain binding the exception probably escapes from ReadCallback. The read then never reaches ret = 1, and the two check boxes it has just rebound point at a settings object whose ringtone cannot be shown. A value of -1 is accepted by the setter, but it only blanks the selection, so the user sees nothing and has no way to tell what the device holds. Firmware that offers more ringtones than this panel knows is easy to imagine, and it would break the whole panel.

The box is also left in the default DropDown style, so it is editable. A user can type free text that matches no item, which makes no sense for a fixed list of ringtone slots. The play handler formats SelectedIndex into the REPLAY_FILE command, so the number it sends is always an item position. That only matches the ringtone number because the positions and numbers happen to coincide.

I want the list to keep its six designed items and to gain one extra item, built at read time, when the device reports a number outside them. Choosing that item round-trips the original number, so a write the user did not touch sends back exactly what was read. Choosing any designed item behaves as it does now. Recording the designed item count once, right after InitializeComponent, as a readonly field avoids repeating the literal 6. It also means a later change to the designer list carries through automatically.

The conversion belongs on the binding itself. Instead of DataBindings.Add with three strings, I create the Binding explicitly on the same "SelectedIndex" / config / "ringtone" triple and hook its Format and Parse events. Format turns a ringtone number into an index: known numbers map to themselves, the remembered unknown number maps to the extra item's index, and anything else maps to -1. Parse does the reverse. Parse also converts the result to the source property's DesiredType, unwrapping Nullable if the property happens to be nullable. That way the settings object keeps whatever numeric type it declares, which is probably int. Both directions use the invariant culture so a string-typed value would not depend on regional settings, which needs the System.Globalization import.

I considered rebuilding the whole item list from the received value, or replacing the index binding with a binding on SelectedItem and parsing the text. Both would be worse. The first loses the designed entries' text. The second ties the stored number to display strings, "без звука" in particular. Keeping the index contract and adding a single trailing item keeps the known case bit-for-bit identical.

For a selection of -1 there is no sensible number to derive. To cover that, I keep the last ringtone that passed through the binding in either direction, and Parse returns it. The value written back then stays what it was rather than turning into -1. With the box switched to DropDownList this should only happen transiently, but the fallback costs nothing.

Order matters when a second read arrives. Rebuilding the items while the old binding is still attached would push the rebuild through Parse into the previous settings object. So ReadCallback first clears the ringtone binding as it does today, then drops any extra item left from the previous read, adds a new one if the fresh value needs it, and only then attaches the new binding. Removing a selected extra item fires SelectedIndexChanged with -1, which just disables the play button until the new binding selects something. Reading the fresh value for this step uses config.ringtone through Convert.ToInt32. Since the binding already resolves a public "ringtone" property by name, the direct access is probably sound, though its declared type still has to be checked against TransNavSettings.

The play button changes from sending the index to sending the ringtone number the index stands for. For indices 1 to 5 nothing changes. For the extra item it sends the device's own number, which is what the command means: the comment at the top of the file already speaks of the selected ringtone. The enable rule in cmbxRingtone_SelectedIndexChanged keeps its index > 0 test and also requires that the mapped number is positive. Without that second test an unknown negative value would enable the button and send a meaningless negative file number.

In the designer I only set DropDownStyle to DropDownList, so the user can no longer type into the list. The existing item texts, size and position stay, and "неизвестный (…)" for short numbers fits in the existing 121-pixel width.

Two examples make the difference concrete. A device reply with ringtone 3 selects index 3 today and still does. Writing without touching it sends 3, and play sends "REPLAY_FILE=3,play;", exactly as before. A reply with ringtone 7 currently tries SelectedIndex = 7 on a six-item list and fails the read. With the new lines the box shows a seventh item "неизвестный (7)" at index 6, selected. Writing without changes sends 7 back, and play sends "REPLAY_FILE=7,play;" rather than "REPLAY_FILE=6,play;". If the user switches to "2", the extra item stays in the list so they can switch back; the next read rebuilds it.

A reply with ringtone -1 now shows "неизвестный (-1)" instead of a blank box. It writes -1 back unless changed, and the play button stays disabled for it.

What does not change is GetSettings, WriteCallback, the command table and the JSON format. The stored "ringtone" value only ever becomes a number the device sent or a designed slot, never an item position that means something else. Tests should pin down the round trip for a value inside the list, for one above it and for one below zero. They should check that a second read with a known value removes the extra item, and that the play command text carries the ringtone number rather than the index.

@@ -16,6 +16,7 @@
     using DryIoc;
 
     using BelroLix;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using BelroLix.Chat;
@@ -33,6 +34,26 @@
         /// </summary>
         private TransNavSettings config = null;
         private Button button1;
+        /// <summary>
+        /// Text of the extra item shown for a ringtone number the list does not contain.
+        /// </summary>
+        private const string UnknownRingtoneFormat = "неизвестный ({0})";
+        /// <summary>
+        /// Number of ringtones the combo box lists by design ("без звука" and "1".."5"). Items
+        /// past this count are added at run time for a value the device reports but the list
+        /// does not know.
+        /// </summary>
+        private readonly int knownRingtoneCount;
+        /// <summary>
+        /// Ringtone number shown by the extra item at index knownRingtoneCount, or null when the
+        /// device value is one of the designed items and no extra item exists.
+        /// </summary>
+        private int? unknownRingtone = null;
+        /// <summary>
+        /// Last ringtone number passed through the binding in either direction. Used when the
+        /// combo box has no selection, so that the value written back stays what it was.
+        /// </summary>
+        private int currentRingtone = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +61,7 @@
         {
 
             InitializeComponent();
+            knownRingtoneCount = cmbxRingtone.Items.Count;
              this.commands = new CmdStruct[] {
                 new CmdStruct
                     (
@@ -84,12 +106,74 @@
                 cbEnableSos_btn.DataBindings.Clear();
                 cbEnableSos_btn.DataBindings.Add("Checked", config, "enableSOS");
                 cmbxRingtone.DataBindings.Clear();
-                // The ringtone number is used as the item index: 0 is "без звука" and 3 selects
-                // the item "3".
-                cmbxRingtone.DataBindings.Add("SelectedIndex", config, "ringtone");
+                // A known ringtone number is used as the item index: 0 is "без звука" and 3
+                // selects the item "3". A number outside the list gets an extra item of its own,
+                // so it is shown and written back unchanged instead of failing the binding.
+                PrepareRingtoneItems(Convert.ToInt32(config.ringtone, CultureInfo.InvariantCulture));
+                var ringtoneBinding = new Binding("SelectedIndex", config, "ringtone");
+                ringtoneBinding.Format += RingtoneBinding_Format;
+                ringtoneBinding.Parse += RingtoneBinding_Parse;
+                cmbxRingtone.DataBindings.Add(ringtoneBinding);
                 ret = 1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Item index that shows the given ringtone number: the number itself for a designed
+        /// item, the extra item for the remembered unknown number, otherwise -1.
+        /// </summary>
+        private int RingtoneToIndex(int ringtone)
+        {
+            if (ringtone >= 0 && ringtone < knownRingtoneCount)
+                return ringtone;
+            if (unknownRingtone == ringtone)
+                return knownRingtoneCount;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ringtone number an item index stands for. With no selection the last number seen is
+        /// kept, so the settings are not changed by an empty box.
+        /// </summary>
+        private int IndexToRingtone(int index)
+        {
+            if (index >= 0 && index < knownRingtoneCount)
+                return index;
+            if (index == knownRingtoneCount && unknownRingtone.HasValue)
+                return unknownRingtone.Value;
+            return currentRingtone;
+        }
+
+        /// <summary>
+        /// Drops the extra item left from an earlier read and adds one when the received number
+        /// is not among the designed items. Must run while the ringtone binding is cleared.
+        /// </summary>
+        private void PrepareRingtoneItems(int ringtone)
+        {
+            while (cmbxRingtone.Items.Count > knownRingtoneCount)
+                cmbxRingtone.Items.RemoveAt(cmbxRingtone.Items.Count - 1);
+
+            unknownRingtone = null;
+            if (ringtone < 0 || ringtone >= knownRingtoneCount)
+            {
+                unknownRingtone = ringtone;
+                cmbxRingtone.Items.Add(string.Format(UnknownRingtoneFormat, ringtone));
+            }
+            currentRingtone = ringtone;
+        }
+
+        private void RingtoneBinding_Format(object sender, ConvertEventArgs e)
+        {
+            currentRingtone = Convert.ToInt32(e.Value, CultureInfo.InvariantCulture);
+            e.Value = RingtoneToIndex(currentRingtone);
+        }
+
+        private void RingtoneBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            currentRingtone = IndexToRingtone(Convert.ToInt32(e.Value, CultureInfo.InvariantCulture));
+            var target = Nullable.GetUnderlyingType(e.DesiredType) ?? e.DesiredType;
+            e.Value = Convert.ChangeType(currentRingtone, target, CultureInfo.InvariantCulture);
         }
 
         public byte[] GetSettings(CmdStruct cmd, string subcommand)
@@ -112,8 +196,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // For example, index 2 gives "REPLAY_FILE=2,play;".
-            var cmd_str = string.Format("REPLAY_FILE={0},play;", this.cmbxRingtone.SelectedIndex);
+            // The ringtone number is sent, not the item index: index 2 gives
+            // "REPLAY_FILE=2,play;", and the extra item for a device value of 7 gives
+            // "REPLAY_FILE=7,play;".
+            var ringtone = IndexToRingtone(this.cmbxRingtone.SelectedIndex);
+            var cmd_str = string.Format("REPLAY_FILE={0},play;", ringtone);
             
            
             // agDev comes from ConfigBase. The command text is pure ASCII, so Encoding.Default
@@ -125,8 +212,10 @@
 
         private void cmbxRingtone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 (silent) and -1 (nothing selected) both leave the button disabled.
-            this.button1.Enabled = cmbxRingtone.SelectedIndex > 0;
+            // Index 0 (silent) and -1 (nothing selected) both leave the button disabled, as does
+            // an extra item standing for a negative ringtone number.
+            this.button1.Enabled = cmbxRingtone.SelectedIndex > 0
+                && IndexToRingtone(cmbxRingtone.SelectedIndex) > 0;
         }
 
         private void TransNavControl_Load(object sender, EventArgs e)
@@ -220,6 +309,7 @@
             // 
             // cmbxRingtone
             // 
+            this.cmbxRingtone.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbxRingtone.FormattingEnabled = true;
             this.cmbxRingtone.Items.AddRange(new object[] {
             "без звука",
